The YAML object factory only accepts a single node. Handing it a whole parsed YAML stream, or visiting a stream or document with it, yields no items at all. Callers should be able to build items from every document in a stream directly.

The factory is an IYamlVisitor, but only its node overloads do anything. Visit(YamlDocument) and Visit(YamlStream) have empty bodies. CreateInstances takes a YamlNode and calls node.Accept(this), so callers such as the Active Directory fragment must dig out a root node themselves. Anyone who calls stream.Accept(factory) on a loaded YamlStream silently gets nothing back. For example, take a stream of two documents, "admins: x" and "users: y". Today, visiting it adds zero items. With the new lines it adds two items, built by the (string, string) constructor from ("admins", "x") and ("users", "y").

I am filling in the two empty visit methods so that the visitor really walks the whole tree. The stream visits each of its Documents, and each document visits its RootNode. I am also adding a CreateInstances overload that takes a YamlStream and mirrors the existing one: it checks the argument, accepts the visitor and returns the same accumulated list. This is better than making callers loop over documents and call CreateInstances for each root node. That loop would repeat in every fragment, and the visitor interface already has a place for it. The existing YamlNode overload keeps its signature and behaviour, so current callers are unaffected.

One subtlety is mKeyValue. A document whose root is a bare scalar sets mKeyValue and leaves it set. Without a reset, the next document's root would be treated as a value under that stale key. So Visit(YamlDocument) clears mKeyValue before visiting the root, and each document starts clean the way each mapping child already does. An empty document might have a null RootNode, so I skip those instead of throwing. Both visit methods get the same Require.MustNotBeNull guard the other visit methods use.

Tests should check several things. A two-document stream should produce one item per key/value pair across both documents, in document order. A stream whose first document is a lone scalar should not leak that key into the second document. Repeated calls should still accumulate into the same list, as the existing summary promises.

@@ -28,6 +28,18 @@
             Require.MustNotBeNull(node, nameof(node));
 
             node.Accept(this);
+
+            return mInstances;
+        }
+
+        /// <summary>
+        /// Creates instances from every document in the stream, accumulating as above.
+        /// </summary>
+        public IList<TItem> CreateInstances(YamlStream stream)
+        {
+            Require.MustNotBeNull(stream, nameof(stream));
+
+            stream.Accept(this);
 
             return mInstances;
         }
@@ -102,10 +114,24 @@
 
         public void Visit(YamlDocument document)
         {
+            Require.MustNotBeNull(document, nameof(document));
+
+            // Each document starts without a key, so a bare scalar root doesn't leak into the next.
+            mKeyValue = null;
+            if (document.RootNode != null)
+            {
+                document.RootNode.Accept(this);
+            }
         }
 
         public void Visit(YamlStream stream)
         {
+            Require.MustNotBeNull(stream, nameof(stream));
+
+            foreach (var document in stream.Documents)
+            {
+                document.Accept(this);
+            }
         }
 
         private static TItem CreateItem()
